Most of the rule tests pin each rule with one or two hand-picked inputs, often run one after another in the same scene. That makes it hard to tell which case failed. It also leaves some rules thinly covered: the camera angle clamp, the sound preference, front-wheel steering, the level square, the parking collider names and the obstacle names. Each rule should get a small table of inputs, each row run from a fresh load and reported on its own. Every check that exists today must stay.

Several rules are covered in this class by one test method that works through a short sequence of inputs. ClampAngleUnwrapsOneTurnThenClamps makes three separate Assert.Equal calls on CameraControl.ClampAngle with the limits 10 and 80. If the second call fails, xUnit reports the whole method and the third case never runs. LevelCarSteersOnlyItsFrontPairFifteenDegreesAUnit tries only xAxis 0.5, even though its name states a rate of fifteen degrees per unit. AStoredSoundOtherThanTrueIsOffInBothMenus tries only the string "yes", while its comment says that anything other than "true" reads as off.

The obstacle and square-edge tests share a second weakness: their later cases depend on the earlier ones. OnlyTheNamedObstaclesEndTheGame hits Ground, then Bariers, then clears GameManager.GAME_OVER by hand before hitting RoadCollider. Nothing shows that RoadCollider ends a game that never had an earlier hit. LevelCarOnTheSquaresEdgeIsOutside moves the car from the outside point straight to the inside point without reloading. The parking test renames the collider only after two failed placements, so it never shows that a renamed collider completes the mission on a clean approach.

The change I want is to give each of these rules a data-driven form: xUnit's [Theory] with [InlineData] rows. xUnit is already imported, so Theory and InlineData come from the same namespace as Fact and need no new using. Each row runs as its own test case with its own load, gets its own name in the report, and cannot be masked by a sibling row.

I weighed two other options. One was more Assert lines inside the existing Facts, which keeps the first-failure-hides-the-rest problem. The other was a private helper that loops over values, which gives no per-case reporting. Theory rows fix both.

For ClampAngle I turn the Fact into a Theory under the same name, keeping the three original rows: -370 gives 10, 400 gives 40, 100 gives 80. I add rows that follow from the comment's own arithmetic. -350 plus 360 is 10, which sits on the lower limit. 370 minus 360 is 10 as well. 45 is in range and stays 45. 5 is below range and is clamped up to 10. 80 is the upper limit and stays 80. I type the parameters as float and write float literals in the attributes. An int in InlineData is not always converted to a float parameter, so the literals avoid depending on that. The two comment lines that described the three Assert calls become comments over the matching rows.

The sound test becomes a Theory over the stored string, under the same name, with "yes" kept as the first row. I add "false" and "1", neither of which is "true". Each row stores the preference, loads MainMenu and expects MenuScript.soundp to be false. It then stores the preference again, loads MainMenue and expects AudioListener.pause to be true, exactly as the "yes" case did before. I keep the note that the pref is stored again before MainMenue, since that ordering still matters in every row.

The steering test becomes a Theory over xAxis and the expected front angle, keeping the name. The original row is 0.5 giving 7.5 on both front wheels and 0 on both rear wheels. I add 1 giving 15, -0.5 giving -7.5, and 0 giving 0. All of these stay within one unit either side, so a clamp on xAxis beyond ±1, if the car script has one, does not come into play. The expected array is built from the row's front value, and the rear pair stays at 0.

For the obstacles I keep OnlyTheNamedObstaclesEndTheGame as it is, because it checks something the rows cannot: the flag after a sequence of hits. I add a separate Theory over the obstacle name and whether it ends the game, with rows Ground/false, Bariers/true and RoadCollider/true. Each row loads TheCity, runs one frame and hits the bus once. RoadCollider is then tested without the manual reset of GAME_OVER.

The square edge follows the same pattern. I keep the existing Fact and add a Theory whose rows load 1stlevel and move the car to one point each: 10.5,10 outside, 10.49,9.51 inside, and 10,10 inside. Other tests use "move Car 10 0 10" to finish the level and bring up the popup, so the centre point probably sets Level_Changer.collisionD. That row needs checking on the first run.

I pass each position as the string the move command expects, not as two floats joined into the command. A float formatted under a culture that writes a decimal comma would give "10,49" and break the command.

For parking I add a Theory over the new collider name, with rows "ParkngCol_Level9", the name the existing test uses, and "ParkngCol_Level42". Each row loads TheCity, renames ParkngCol_Level2 in the same way the existing test does through Object(...).name, and moves and turns the bus to the placement known to complete: 240, 0.05, 0 with no yaw. It then expects LevelCompTex to be drawn and Level_Control.Levelno to stay 0. The existing Fact stays because it also checks the two failed placements.

As an example of the difference: today, if ClampAngle(400, 10, 80) returned 39, the run would show one failure and say nothing about 100. With the rows, 400→40 fails alone while -370→10, 100→80 and the five new rows report on their own. In the same way, a TheCity where RoadCollider only counted after an earlier Bariers hit would pass today's sequence. It would fail the fresh-load RoadCollider row.

No existing assertion is dropped or weakened. Three Facts become Theories under their old names with their original inputs as rows. The other three rules keep their Facts and gain Theories beside them. The rest of the program is untouched, and each new row should pin down one input and its result after a clean load.

@@ -21,6 +21,20 @@
 		Assert.Equal(0, Level_Control.Levelno);
 	}
 
+	[Theory]
+	[InlineData("ParkngCol_Level9")]
+	[InlineData("ParkngCol_Level42")]
+	public void AnyParkingColliderNameCompletesOnACleanApproach(string name)
+	{
+		// Renamed straight after the load, with no failed placements first, the mission still
+		// completes and Levelno stays 0.
+		Do("load TheCity", "frames 1");
+		Object("ParkngCol_Level2").name = name;
+		Do("move Bus 240 0.05 0", "turn Bus 0 0 0", "frames 1");
+		Assert.True(Drawn("LevelCompTex"));
+		Assert.Equal(0, Level_Control.Levelno);
+	}
+
 	[Fact]
 	public void OnlyTheNamedObstaclesEndTheGame()
 	{
@@ -33,6 +47,17 @@
 		GameManager.GAME_OVER = false;
 		Do("hit Bus RoadCollider");
 		Assert.True(GameManager.GAME_OVER);
+	}
+
+	[Theory]
+	[InlineData("Ground", false)]
+	[InlineData("Bariers", true)]
+	[InlineData("RoadCollider", true)]
+	public void EachObstacleDecidesTheGameOnItsOwnFromAFreshLoad(string obstacle, bool ends)
+	{
+		// Each hit comes straight after the load, so no earlier hit or cleared flag plays a part.
+		Do("load TheCity", "frames 1", "hit Bus " + obstacle);
+		Assert.Equal(ends, GameManager.GAME_OVER);
 	}
 
 	[Fact]
@@ -77,14 +102,22 @@
 		Assert.True(Drawn("QuitTex"));
 	}
 
-	[Fact]
-	public void ClampAngleUnwrapsOneTurnThenClamps()
-	{
-		// -370 plus 360 is -10, which is clamped up to 10. 400 minus 360 is 40, which is in range.
-		// 100 is clamped down to 80.
-		Assert.Equal(10, CameraControl.ClampAngle(-370, 10, 80));
-		Assert.Equal(40, CameraControl.ClampAngle(400, 10, 80));
-		Assert.Equal(80, CameraControl.ClampAngle(100, 10, 80));
+	[Theory]
+	// -370 plus 360 is -10, which is clamped up to 10. 400 minus 360 is 40, which is in range.
+	// 100 is clamped down to 80.
+	[InlineData(-370f, 10f)]
+	[InlineData(400f, 40f)]
+	[InlineData(100f, 80f)]
+	// -350 plus 360 and 370 minus 360 both land on the lower limit of 10 itself. 45 is in range
+	// as it is, 5 is clamped up to 10 and the limit 80 stays 80.
+	[InlineData(-350f, 10f)]
+	[InlineData(370f, 10f)]
+	[InlineData(45f, 45f)]
+	[InlineData(5f, 10f)]
+	[InlineData(80f, 80f)]
+	public void ClampAngleUnwrapsOneTurnThenClamps(float angle, float expected)
+	{
+		Assert.Equal(expected, CameraControl.ClampAngle(angle, 10, 80));
 	}
 
 	[Fact]
@@ -119,27 +152,35 @@
 		Assert.Equal(1024, mesh.vertices[2].z);
 	}
 
-	[Fact]
-	public void AStoredSoundOtherThanTrueIsOffInBothMenus()
-	{
-		// "yes" is not "true", so sound reads as off. The pref is stored again before MainMenue so
-		// that scene also reads "yes".
-		PlayerPrefs.SetString("SOUND", "yes");
+	[Theory]
+	[InlineData("yes")]
+	[InlineData("false")]
+	[InlineData("1")]
+	public void AStoredSoundOtherThanTrueIsOffInBothMenus(string stored)
+	{
+		// None of these is "true", so sound reads as off. The pref is stored again before
+		// MainMenue so that scene also reads the same value.
+		PlayerPrefs.SetString("SOUND", stored);
 		Do("load MainMenu");
 		Assert.False(MenuScript.soundp);
-		PlayerPrefs.SetString("SOUND", "yes");
+		PlayerPrefs.SetString("SOUND", stored);
 		Do("load MainMenue", "frames 1");
 		Assert.True(AudioListener.pause);
 	}
 
-	[Fact]
-	public void LevelCarSteersOnlyItsFrontPairFifteenDegreesAUnit()
-	{
-		// xAxis 0.5 gives 7.5 degrees on the front pair only.
-		CarControlScript.xAxis = 0.5f;
+	[Theory]
+	[InlineData(0.5f, 7.5f)]
+	[InlineData(1f, 15f)]
+	[InlineData(-0.5f, -7.5f)]
+	[InlineData(0f, 0f)]
+	public void LevelCarSteersOnlyItsFrontPairFifteenDegreesAUnit(float xAxis, float front)
+	{
+		// xAxis 0.5 gives 7.5 degrees on the front pair only, a full unit 15, and a negative
+		// input the same angle the other way. The rear pair stays at 0.
+		CarControlScript.xAxis = xAxis;
 		Do("load 1stlevel", "frames 1");
 		var car = Script<CarControlScript>("Car");
-		Assert.Equal(new[] { 7.5f, 7.5f, 0, 0 }, new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR }.Select(w => w.steerAngle));
+		Assert.Equal(new[] { front, front, 0, 0 }, new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR }.Select(w => w.steerAngle));
 	}
 
 	[Fact]
@@ -150,6 +191,17 @@
 		Assert.False(Level_Changer.collisionD);
 		Do("move Car 10.49 0 9.51", "frames 1");
 		Assert.True(Level_Changer.collisionD);
+	}
+
+	[Theory]
+	[InlineData("10.5 0 10", false)]
+	[InlineData("10.49 0 9.51", true)]
+	[InlineData("10 0 10", true)]
+	public void LevelCarSquareIsJudgedFromAFreshLoad(string position, bool inside)
+	{
+		// Each position is reached straight after the load, not from the previous one.
+		Do("load 1stlevel", "move Car " + position, "frames 1");
+		Assert.Equal(inside, Level_Changer.collisionD);
 	}
 
 	[Fact]
